The four deprecated overlay elements, 0x3002 to 0x3005, have their value representations written out twice in the private tag table: once for groups 0x6001 to 0x60FF and again, far away, for group 0x6000. Only a comment asks maintainers to keep the two in step, so a correction to one can silently leave group 0x6000 disagreeing with the rest. The other repeating overlay elements are registered in yet another pass over the same groups. We want each repeating overlay element stated once for the whole range, with every lookup answering exactly as it does today.

The table is filled once by a static constructor, and the repeating 60xx overlay groups get their entries from three separate pieces of code. One loop runs x from 1 to 255 and adds elements 0x3002, 0x3003, 0x3004 and 0x3005. A second loop runs x from 0 to 255 and adds seventeen other elements. Then, at the very end, four plain Add calls supply 0x60003002 to 0x60003005, which are the case the first loop skips.

The weakness is that last split. The four VRs, OB, CS, DA and TM, are stated twice, and the comment above the final Add calls says outright that they must be kept in step with the loop. Nothing enforces that. If somebody corrects the VR of 0x3003 in the loop alone, group 0x6000 keeps the old one, the code still compiles, and a lookup for 0x60003003 gives a different answer from one for 0x60013003.

The loop starts at 1 only because the explicit entries exist, and the explicit entries are needed only because the loop starts at 1. Neither half has a reason of its own. Dictionary.Add throws on a repeated key, so a well-meaning change of the start value to 0 without touching the tail makes the static constructor fail, and the type becomes unusable. That is a poor trap to leave around a table this plain.

The smallest repair is to start the first loop at 0 and drop the four explicit calls. That removes the double statement, but it leaves two loops over an identical range, one straight after the other, differing only in how they spell the tag. Once both cover 0x6000 to 0x60FF there is no reason for two, so I prefer a single loop that lists all twenty-one elements. The repeating overlay part of the table then reads as one list.

I also want to settle the way the tags are built. At present the second loop repeats a cast, a full base constant and a shift on every one of its seventeen calls, while the first loop reuses a local called ui. Only the low sixteen bits and the VR vary from line to line, yet they are buried in the noise. If the loop counts the group number itself, as a uint from 0x6000 to 0x60FF, I can shift it once into groupBase and OR the element in on each line. The casts go away, because a non-negative int constant converts to uint implicitly.

Take 0x60003002. Under the present lines the first loop never produces it, since x = 1 already gives 0x60013002; it comes from the explicit call at the end, as OB. Under the new lines the first pass has overlayGroup equal to 0x6000, so groupBase is 0x60000000, and OR-ing in 0x3002 gives 0x60003002, again stored as OB. The key and the value are the same, and only the place that supplies them differs.

An ordinary element behaves likewise. For 0x60100010, the second loop today reaches x = 0x10 and ORs 0x00100000 into 0x60000010, storing US. In the merged loop overlayGroup is 0x6010, groupBase is 0x60100000, and the element 0x0010 completes the same number with the same US. At the upper end, the last group gives 0x60FF0000 as its base and 0x60FF3005 as its highest tag, stored as TM, just as x = 255 does now. The bound has to be inclusive for that, hence the <= against 0x60FF.

Clashes are the one thing that can really break this, because a single duplicate stops the whole table from loading. The seventeen elements and the four deprecated ones are all distinct, so no pass of the merged loop repeats a key. The existing comment also points out that none of the seventeen is 0x1000, the element of the overlay-count tag, and neither are 0x3002 to 0x3005. The explicit 0x6000 entries have to go in the same step as the loop starts covering that group. The total comes to 21 times 256, or 5376 entries, which is the present 4352 plus 1020 plus 4.

The order of insertion changes slightly, since the deprecated elements now go in alongside the others group by group. That does not matter for a lookup by key, and the header describes the type as answering exactly two questions, membership through Exists and the stored representation through Vr. Callers create a PrivateDictionary, often typed as IVrDictionary, and the viewer's main form passes it an element through Exists. None of them needs to change.

I considered folding other parts of the table into loops too, such as the long stretch of CS entries in group 0x0005 near the end. I leave those alone. Each of those lines is one fixed tag stated once, and being able to search for the full number is worth more than saving a few lines. The overlay groups are different because the same element genuinely recurs across 256 groups and is already computed rather than written out.

A few comments become false and have to follow. The header speaks of loops for the overlay groups, in the plural. The enum remark on the four deprecated 0x6000 names calls them the x = 0 case and says the loop covers 0x6001 to 0x60FF. Both should describe one loop that begins at 0x6000. The notes explaining why one loop starts at 1 and why the tail must stay in step simply lose their subject. I keep the existing spelling of the deprecated marker, as it matches the enum names.

A test should pin the boundaries rather than the whole table. For groups 0x6000, 0x6001 and 0x60FF, Vr should give OB, CS, DA and TM for elements 0x3002 to 0x3005, and a few of the others should be checked as well, for instance US for 0x0010 and OW for 0x3000. Exists should be false for 0x61003002, just past the range. Constructing the type at all already proves that no key is added twice. It is worth running the same checks against the present code first, since every answer should be identical.

@@ -1,7 +1,7 @@
 /*
  * Maps 32-bit tag numbers to value representations for a set of private and legacy tags, so
  * callers can find the VR for a tag by number. A static constructor fills one shared Dictionary a
- * single time, using explicit Add calls for fixed tags and loops for the repeating 60xx overlay
+ * single time, using explicit Add calls for fixed tags and one loop for the repeating 60xx overlay
  * groups. Exists tests membership and Vr returns the stored representation. The Tags enum names
  * many of the same numbers, but it is a separate list: an enum member can only be used with Vr if
  * the same number was also added in the constructor.
@@ -202,8 +202,8 @@
             NR_MENTAL_ILLNESS_DEPRICATED = 0x00050134,
             NR_HEART_RATE_DEPRICATED = 0x00050135,
             /// <summary>
-            /// These four 0x6000 numbers are the x = 0 case of the 60xx overlay loop in the
-            /// constructor, which adds the same four elements for every group from 0x6001 to
+            /// These four 0x6000 numbers belong to the first group of the 60xx overlay loop in the
+            /// constructor, which adds the same four elements for every group from 0x6000 to
             /// 0x60FF.
             /// </summary>
             NR_OVERLAY_DATA_DEPRICATED = 0x60003002,
@@ -300,49 +300,36 @@
             //color map name
             dictionary.Add(0x00251031, VR.ST);
 
-            //depricated 60XX
-            for (int x = 1; x < 256; x++)
+            // Registers the same 21 overlay elements for each of the 256 groups 0x6000 to 0x60FF,
+            // 5376 entries in all. None of these elements is 0x1000, so they never clash with the
+            // overlay-count tag.
+            for (uint overlayGroup = 0x6000; overlayGroup <= 0x60FF; overlayGroup++)
             {
-                // Deprecated overlay fields are repeated for each group 0x6001 to 0x60FF: OR-ing x
-                // << 16 into 0x60003002 sets the low byte of the group, e.g. x = 1 gives
-                // 0x60013002 and x = 255 gives 0x60FF3002. The loop starts at 1 because the x = 0
-                // tags 0x60003002 to 0x60003005 are added explicitly at the end, and adding the
-                // same key a second time would throw.
-                uint ui = (uint)(0x60003002 | (x << 16));
-                dictionary.Add(ui, VR.OB);
-                ui = (uint)(0x60003003 | (x << 16));
-                dictionary.Add(ui, VR.CS);
-                ui = (uint)(0x60003004 | (x << 16));
-                dictionary.Add(ui, VR.DA);
-                ui = (uint)(0x60003005 | (x << 16));
-                dictionary.Add(ui, VR.TM);
-            }
-
-
-            // A second pass over all 256 groups, 0x6000 to 0x60FF, this time including x = 0,
-            // registers the same 17 element numbers for each group, 4352 entries in all. None of
-            // these elements is 0x1000 or 0x3002 to 0x3005, so they never clash with the
-            // overlay-count tag or with the loop above.
-            for (int x = 0; x < 256; x++)
-            {
-                // Example: x = 0x10 gives group 0x6010, so this line adds 0x60100010 as US.
-                dictionary.Add((uint)(0x60000010 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000011 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000012 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000015 | (x << 16)), VR.IS);
-                dictionary.Add((uint)(0x60000022 | (x << 16)), VR.LO);
-                dictionary.Add((uint)(0x60000040 | (x << 16)), VR.CS);
-                dictionary.Add((uint)(0x60000045 | (x << 16)), VR.LO);
-                dictionary.Add((uint)(0x60000050 | (x << 16)), VR.SS);
-                dictionary.Add((uint)(0x60000051 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000052 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000100 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60000102 | (x << 16)), VR.US);
-                dictionary.Add((uint)(0x60001301 | (x << 16)), VR.IS);
-                dictionary.Add((uint)(0x60001302 | (x << 16)), VR.DS);
-                dictionary.Add((uint)(0x60001303 | (x << 16)), VR.DS);
-                dictionary.Add((uint)(0x60001500 | (x << 16)), VR.LO);
-                dictionary.Add((uint)(0x60003000 | (x << 16)), VR.OW);
+                // Example: group 0x6010 gives base 0x60100000, so element 0x0010 is added as
+                // 0x60100010.
+                uint groupBase = overlayGroup << 16;
+                dictionary.Add(groupBase | 0x0010, VR.US);
+                dictionary.Add(groupBase | 0x0011, VR.US);
+                dictionary.Add(groupBase | 0x0012, VR.US);
+                dictionary.Add(groupBase | 0x0015, VR.IS);
+                dictionary.Add(groupBase | 0x0022, VR.LO);
+                dictionary.Add(groupBase | 0x0040, VR.CS);
+                dictionary.Add(groupBase | 0x0045, VR.LO);
+                dictionary.Add(groupBase | 0x0050, VR.SS);
+                dictionary.Add(groupBase | 0x0051, VR.US);
+                dictionary.Add(groupBase | 0x0052, VR.US);
+                dictionary.Add(groupBase | 0x0100, VR.US);
+                dictionary.Add(groupBase | 0x0102, VR.US);
+                dictionary.Add(groupBase | 0x1301, VR.IS);
+                dictionary.Add(groupBase | 0x1302, VR.DS);
+                dictionary.Add(groupBase | 0x1303, VR.DS);
+                dictionary.Add(groupBase | 0x1500, VR.LO);
+                dictionary.Add(groupBase | 0x3000, VR.OW);
+                //depricated 60XX
+                dictionary.Add(groupBase | 0x3002, VR.OB);
+                dictionary.Add(groupBase | 0x3003, VR.CS);
+                dictionary.Add(groupBase | 0x3004, VR.DA);
+                dictionary.Add(groupBase | 0x3005, VR.TM);
 
             }
 
@@ -427,12 +414,6 @@
             dictionary.Add(0x00050128, VR.CS);
             dictionary.Add(0x00050129, VR.CS);
             dictionary.Add(0x00050119, VR.CS);
-            // The x = 0 case of the deprecated overlay loop; keep these VRs (OB, CS, DA, TM) in
-            // step with that loop.
-            dictionary.Add(0x60003002, VR.OB);
-            dictionary.Add(0x60003003, VR.CS);
-            dictionary.Add(0x60003004, VR.DA);
-            dictionary.Add(0x60003005, VR.TM);
         }
         #endregion
 
